The extension site names can only be used one constant at a time. Code that holds a name as text cannot ask whether it is a real site name, and code that wants every name for one area of the application, such as investigation or tracking, has to list them by hand. Several values are spaced words that differ from their member names, so a wrong literal is easy to write and hard to notice. Please make the names available as read-only sets, per area and altogether, with an exact-match check. Every existing constant must keep its name and value.

The class today is a flat run of public const strings inside one region called Main View Items. Each constant is useful to code that already knows which one it wants, and to nobody else. Nothing in the type says which names belong together, and nothing can answer whether a given piece of text is one of them. The only help the present lines give is the member name at compile time, and that stops as soon as a name travels as a plain string.

That gap matters because the values are not uniform. MonitorsThumbnailContext holds exactly its own name, while SetFrameAdvance holds "Set Frame Advance" and LayoutManagement holds "Layout Management". The comment above the export names even warns that several values from there on are spaced words. Someone who writes a literal after looking at the member name gets it right for the first kind and wrong for the second, and the compiler has no opinion either way.

I want two things from the class: a list of names for each area, and one question that takes text and says whether it is a known name. The second follows from the first if every constant sits in exactly one list and the full set is those lists joined. That gives me one piece of bookkeeping instead of two.

Reflection over the const fields is the obvious alternative for the full set, and it would never fall out of step with the declarations. It cannot tell me the area, though. A prefix rule would not rescue it: the binder headers belong with the investigation tool bars but do not start with Investigation, and TrackingToolBar shares only part of its text with StopTrackingMenuHeader. I prefer explicit lists, and I leave reflection to a test, where it is the right tool for finding a forgotten constant.

Nested classes per area would be another way to group. They would either move the constants, which breaks every reference to them, or give each value a second name, which adds exactly the kind of choice I would like to avoid. Lists built from the existing constants leave each name with one spelling in code and add no new string text at all.

Placement is deliberate. Each list goes directly below a run of constants it repeats, with only OutputRelays in between for the tracking list, so that whoever adds a name there has the list in front of them. A few members live elsewhere in the class: HelpMenuHeader joins the main menu headers, AlarmSearchTreeBar joins the alarm, live, recorded and POS strips, and the layout names and OutputRelays join the tools. Referring to a constant declared further down is harmless, since constants are resolved at compile time.

The same is not true of the combined list. Static readonly fields are initialised in textual order, so AllNames has to come after all nine area lists. If it came first, Join would meet null entries and the type would fail to initialise. I put it in its own region at the bottom and say why in its comment, because a later tidy-up that sorts members would otherwise break it without any compiler complaint.

For the type I choose ReadOnlyCollection of string. A public static array would let any caller overwrite an entry for the whole process, and a shared List would be no better. ReadOnlyCollection has been in the framework since generics arrived, so it asks nothing special of the target version. Group wraps the array that the params call creates, Join wraps a local list, and neither underlying object escapes.

IsDefined passes the text to Contains on the combined list, which uses default string equality: ordinal and case-sensitive. That is the strictness I want, because a check that forgave casing or spaces would approve text that is not the constant's value. With 56 names a linear scan is perfectly adequate, so I see no reason to hold a second structure only for lookup.

Take "Set Frame Advance" as an input. Under the present lines the constant yields that text and there is nothing to ask about it; under the new lines the constant yields the same text and IsDefined returns true. Take "SetFrameAdvance", the member name used by mistake as a literal. Today it compiles and goes wherever it is sent. It still compiles afterwards, but IsDefined returns false, so code that asks can stop at that point. "Layout Management" and "LayoutManagement" split the same way.

The edges are small. A null argument finds no match and gives false, and so does an empty string, because no name listed is either of those. Surrounding spaces are not trimmed, so padded text is unknown too. I do not throw for any of these: the method answers a yes or no question, and what to do about an unknown name is for the caller to decide.

There is one difference between the constants and the lists that deserves a sentence in the header. A constant is copied into each referencing assembly at build time, whereas the lists are read from this assembly when the program runs. If a value ever changes and some assembly is not rebuilt, its old copy will no longer be found by IsDefined. I count that as a benefit, since it exposes the stale copy, but it should not surprise anyone. The header's claim that there is no state also has to go, because the type now holds lists, even though they never change once initialised.

The cost is that a new constant now needs a second mention. Forgetting it leaves IsDefined returning false for a genuine name, which is the worst outcome this design allows. The class summary therefore states the rule. Existing code is unaffected: no constant moves, is renamed or changes value, and merely using a constant does not touch the lists. Nothing calls the new members yet, and whether the modules that register sites should start using them is a separate decision.

A test should close that remaining hole by collecting the public const string fields through reflection and requiring that AllNames holds the same values, each exactly once. That catches a forgotten name, a name placed in two areas and two constants that share a value. Beside it I would pin "Set Frame Advance" as known, and "SetFrameAdvance", "set frame advance", the empty string and null as unknown. One more case should cast an area list to IList of string and expect NotSupportedException from Add, so the read-only promise is held too.

@@ -1,14 +1,20 @@
 /*
  * Holds string names for the application's menus, menu headers, tool strips, status areas and
  * context menus as compile-time constants, so code names a field instead of repeating a literal.
- * There is no state and no call order. Each value is copied into referencing assemblies when they
- * are built, so changing one means rebuilding them.
+ * The names are also gathered by area in read-only lists, which together make up AllNames. The
+ * lists never change once initialised, and there is no call order. Each constant is copied into
+ * referencing assemblies when they are built, so changing one means rebuilding them; the lists are
+ * read from this assembly at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Syravex.Video.Modules.Infrastructure.Interface.Constants
 {
     /// <summary>
     /// This is a plain, non-partial class, so all of its names are in this one declaration. Its
-    /// const fields are implicitly static.
+    /// const fields are implicitly static. A new constant must also be added to exactly one area
+    /// list, or IsDefined will not know it.
     /// </summary>
     public class UIExtensionSiteNames
     {
@@ -25,6 +31,12 @@
         public const string ToolBarStrip = "ToolBarStrip";
 
         /// <summary>
+        /// Names of the main menu, toolbar, status areas and general tool strip.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ShellNames = Group(
+            MainMenu, MainToolbar, MainStatus, LeftStatus, ToolBarStrip);
+
+        /// <summary>
         /// The value repeats the member name letter for letter, so literal matches must use this
         /// exact text.
         /// </summary>
@@ -38,6 +50,13 @@
 
         public const string WorkSpacesMenuHeader = "WorkSpacesMenuHeader";
 
+        /// <summary>
+        /// Names of the general menu headers, including the help header declared further down.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainMenuHeaderNames = Group(
+            LeayoutOptionsMenuHeader, ToolsConfigurationMenuHeader, FileMenuHeader,
+            ViewMenuHeader, WorkSpacesMenuHeader, HelpMenuHeader);
+
         public const string AlarmToolBarStrip = "AlarmToolBarStrip";
 
         public const string AlarmConnectToSiteToolBarStrip = "AlarmConnectToSiteToolBarStrip";
@@ -48,6 +67,13 @@
 
         public const string POSToolBarStrip = "POSToolBarStrip";
 
+        /// <summary>
+        /// Names of the alarm, live, recorded and POS bars.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewToolBarNames = Group(
+            AlarmToolBarStrip, AlarmConnectToSiteToolBarStrip, AlarmSearchTreeBar,
+            LiveToolBarStrip, RecordedToolBarStrip, POSToolBarStrip);
+
         public const string AddSiteMenuHeader = "AddSiteMenuHeader";
 
         public const string RemoveSiteMenuHeader = "RemoveSiteMenuHeader";
@@ -55,6 +81,13 @@
         public const string RemoveAllSitesMenuHeader = "RemoveAllSitesMenuHeader";
 
         public const string RefreshSiteMenuHeader = "RefreshSiteMenuHeader";
+
+        /// <summary>
+        /// Names of the menu headers that add, remove and refresh sites.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SiteMenuHeaderNames = Group(
+            AddSiteMenuHeader, RemoveSiteMenuHeader,
+            RemoveAllSitesMenuHeader, RefreshSiteMenuHeader);
 
         /// <summary>
         /// TopMainWorkSpace is unrelated by string to the MainMenu, MainToolbar and MainStatus
@@ -69,6 +102,12 @@
         public const string TileTopBarChild = "TileTopBarChild";
 
         /// <summary>
+        /// Names of the top work space, the states strip and the tile bars.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorkSpaceNames = Group(
+            TopMainWorkSpace, StatesBarStrip, TileTopBar, TileTopBarChild);
+
+        /// <summary>
         /// The four investigation tool bar values differ in their middle words but all start with
         /// "Investigation".
         /// </summary>
@@ -99,6 +138,16 @@
         public const string InvestigationFilterMenuHeader = "InvestigationFilterMenuHeader";
 
         /// <summary>
+        /// Names of the investigation tool bars, binder and attachment headers and filter menu.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InvestigationNames = Group(
+            InvestigationBinderToolBar, InvestigationBinderViewAttachmentToolBar,
+            InvestigationConnectToSiteToolBar, InvestigationBinderSearchAttachmentToolBar,
+            NewBinderMenuHeader, SaveBinderMenuHeader, AddAttachmentMenuHeader,
+            DeleteAttachmentMenuHeader, BurnBinderMenuHeader, DeleteBinderMenuHeader,
+            RevisionMenuHeader, InvestigationFilterMenu, InvestigationFilterMenuHeader);
+
+        /// <summary>
         /// From here, several values are spaced words rather than identifier-style text. The member
         /// ExportAll holds "Export All", and "Export" is a prefix of it.
         /// </summary>
@@ -126,10 +175,23 @@
         public const string SetFrameAdvance = "Set Frame Advance";
 
         public const string PTZ = "PTZ";
+
+        /// <summary>
+        /// Names of the individual tools, including the layout names and output relays.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ToolNames = Group(
+            Export, ExportAll, QuickQuery, ImageToolKit, DigitalPTZ, BookMark, MenuTools,
+            SetFrameAdvance, PTZ, LayoutManagement, CustomLayouts, OutputRelays);
 
         public const string HelpMenuHeader = "HelpMenuHeader";
         public const string ContextMenuTile = "ContextMenuTile";
         public const string MonitorsThumbnailContext = "MonitorsThumbnailContext";
+
+        /// <summary>
+        /// Names of the context menus.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ContextMenuNames = Group(
+            ContextMenuTile, MonitorsThumbnailContext);
 
 
         public const string LayoutManagement = "Layout Management";
@@ -147,6 +209,47 @@
         public const string ResumeTrackingMenuHeader = "ResumeTrackingMenuHeader";
         public const string ObjectLostMenuHeader = "ObjectLostMenuHeader";
         public const string OutputRelays = "OutputRelays";
+
+        /// <summary>
+        /// Names of the tracking tool bar and its menu headers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TrackingNames = Group(
+            TrackingToolBar, StopTrackingMenuHeader, ResumeTrackingMenuHeader, ObjectLostMenuHeader);
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Every name, area by area. Static fields are initialised in textual order, so this one
+        /// must stay below all the area lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Join(
+            ShellNames, MainMenuHeaderNames, ViewToolBarNames, SiteMenuHeaderNames, WorkSpaceNames,
+            InvestigationNames, ToolNames, ContextMenuNames, TrackingNames);
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the names. Casing and spaces
+        /// count, and it is the value that is compared, not the member name.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return AllNames.Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> Group(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] areas)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> area in areas)
+            {
+                names.AddRange(area);
+            }
+            return names.AsReadOnly();
+        }
         #endregion
     }
 }
